A saved connection gets its name when it is added in the server connection dialog, and the dialog gives no way to change that name afterwards. To correct a typo, the user has to add a second entry under the right name, go back to the old one and delete it. Let the user rename the selected connection directly from the connection list, with the mouse or with F2. The same naming rules as for adding must apply, the connection must keep its place in the list, and anything already typed in the fields must stay. Adding a connection must behave as it does today.

The name of a connection is settled in the plus handler. It opens a prompt, checks what was typed, appends a new PcnConnect, points PcnConnectSel at it and writes nameNew into Name. The dialog has no matching action for an entry that already exists, so a name typed wrongly at that point stays wrong. Everything else about an entry is treated as editable, which makes the name the odd one out.

The workaround is possible but clumsy. Because the plus handler calls OnSaveCurrentValues on the new entry, adding a connection copies the values now in the fields, so the user can produce a twin under the right name. The old entry then has to be selected and removed, and the renamed connection has moved to the end of the list. I want the name to change in place, so that neither the position nor the other values are involved.

The trigger needs some thought. A third button beside plus and minus would mean touching the window layout, and the code can do without that. The combo box is where the name is displayed, so I hang the action there: a context menu with one entry for the mouse, and F2 for the keyboard, the usual Windows key for renaming. The menu entry shows F2 as its gesture text, so anyone who finds the menu learns the key too.

The wiring goes in the constructor straight after InitializeComponent, because PART_comboBoxConnect has no value before that call. Both routes end in one method, so the mouse and the keyboard cannot drift apart. I listen for KeyUp and react to F2 only. Assigning ContextMenu would replace a menu set in the layout; there is probably none, but it has to be checked.

The naming rules are the part I do not want to write twice. Today the prompt, the empty check, the cut at 150 characters and the duplicate check all sit inside the plus handler, mixed with the code that appends the entry. I separate the two halves: one method asks for a name and returns either an acceptable one or null, and the plus handler keeps only what is specific to adding. Rename then uses the same method and gets the same limits.

Two things differ between the callers. The first is the wording of the refusal: both error texts end in "добавление отменено", which would be misleading when nothing is being added. The ending becomes an argument, and the plus handler passes exactly that phrase, so its messages come out letter for letter as before. Rename passes "переименование отменено".

The second difference is the duplicate check. The present loop compares nameNew with every item in PcnConnectColl. Used unchanged for a rename, it would meet the entry's own old name and complain that the connection already exists when the user simply confirms the prompt. So the method takes the entry being renamed and skips it by reference. For an add that argument is null, no item is skipped, and the check is as strict as it is now. The same argument supplies the starting text of the prompt: the current name for a rename, an empty string for an add.

Uniqueness is more than cosmetic here. The comment on the selection handler says that the entry is found by name and that this works because the add button refuses duplicates. A rename that let duplicates through would undermine that lookup, and selecting the second of two equal names could land on the first. Since both paths now enforce the rule, I reword that comment to say so. The comment on OnConnectListChanged, which asks for a call after every add or remove, needs rename added for the same reason.

Take two entries, "Офис" and "Склад", with "Офис" selected. Under the present lines, the only way towards "Офис 2" is the plus button, which gives three entries with the new one last and selected. Under the new lines, F2 opens the prompt holding "Офис"; after the user types "Офис 2" and confirms, there are still two entries, the first is called "Офис 2", and PcnConnectSel has not moved. Typing "Склад" instead gives "Соединение с указанным именем уже существует, переименование отменено", and the entry keeps its name. Clearing the text gives "Имя не назначено, переименование отменено".

Confirming "Офис" unchanged passes the checks and comes back equal to the current name, so the method returns without rebuilding anything. A change of case only, such as "офис", is accepted, because the comparison is an ordinary string equality. One corner follows from sharing the limit: if a saved name is already longer than 150 characters, confirming it untouched brings the warning and shortens it. That is the rule an add applies, and I see no reason for an exemption.

After a successful rename I call OnConnectListChanged, which rebuilds the names and reselects PcnConnectSel, but I leave out OnConnectSelChanged. The plus handler can afford to refresh the fields because it has just saved them into the new entry. A rename has saved nothing, so reloading the fields from the entry would throw away an address the user has typed but not yet accepted. Leaving the fields alone is both simpler and safer. The selection event raised by the rebuild probably changes nothing either, since the index it leads to is the one already selected, but I would confirm that by hand.

For callers nothing changes in shape. The main window fills PcnConnectColl, reads the chosen entry by PcnConnectSel and copies the collection into the configuration afterwards, so a new name travels along with the entry. The name goes into the existing PcnConnect object rather than a replacement, which keeps the object's identity for anyone holding it. It also means the name is written at once and not held back until OK; whether it survives a cancelled dialog depends on how the caller treats its objects, which still has to be checked.

Another point to check by hand is Enter. After the prompt closes, focus probably returns to the combo box, and if Enter released there accepts the connection dialog, confirming a rename could close both windows. That depends on whether the prompt reacts to the key going down or coming up. F2 has no such trouble, because it only ever opens the prompt.

A test of this should fix the naming outcomes first: an empty name, a name taken by another entry, the entry's own name, and a name of 151 characters that is cut to 150 and then compared. For a rename it should assert that the count, the order, PcnConnectSel and the other four values of the entry are unchanged, and that text typed in the address field is still there. For an add it should assert that the new entry is last, selected and filled from the fields, and that both refusal messages read exactly as they do now.

@@ -46,6 +46,8 @@
 
             InitializeComponent();
 
+            InitConnectRename();
+
             Owner = Program.CurrentWindow;
             ShowInTaskbar = false;
 
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// WPF updates Text after SelectionChanged, so Text holds the old name and SelectedItem
-        /// holds the new one. The entry is found by name, which works because the add button
-        /// refuses duplicate names. The old entry is saved before the index moves.
+        /// holds the new one. The entry is found by name, which works because adding and
+        /// renaming both refuse duplicate names. The old entry is saved before the index moves.
         /// </summary>
         private void PART_comboBoxConnect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -172,7 +174,7 @@
 
         /// <summary>
         /// Rebuilds the names from the collection and reselects PcnConnectSel, so it must follow
-        /// every add or remove.
+        /// every add, remove or rename.
         /// </summary>
         private void OnConnectListChanged()
         {
@@ -203,15 +205,76 @@
         }
 
         /// <summary>
-        /// The name is rejected when empty, cut to 150 characters when longer, and rejected when it
-        /// matches an existing name after cutting. The new entry becomes the selection and takes
-        /// the values now in the fields, then the list and fields are refreshed.
+        /// The new entry becomes the selection and takes the values now in the fields, then the
+        /// list and fields are refreshed.
         /// </summary>
         private void PART_buttonPlus_Click(object sender, RoutedEventArgs e)
         {
             // Добавление соединения
 
-            var window = new WindowPromt("Введите имя соединения", false, false) { Text = "" };
+            string nameNew = AskConnectName(null, "добавление отменено");
+            if (nameNew == null)
+                return;
+
+            PcnConnectColl.Add(new PcnConnect());
+            PcnConnectSel = PcnConnectColl.Count - 1;
+            PcnConnectColl[PcnConnectSel].Name = nameNew;
+            OnSaveCurrentValues();
+            OnConnectListChanged();
+            OnConnectSelChanged();
+        }
+
+        /// <summary>
+        /// Offers renaming on the combo box itself, through its context menu and the F2 key.
+        /// </summary>
+        private void InitConnectRename()
+        {
+            // Команда переименования в списке соединений
+
+            var itemRename = new MenuItem { Header = "Переименовать...", InputGestureText = "F2" };
+            itemRename.Click += (sender, e) => OnConnectRename();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(itemRename);
+            PART_comboBoxConnect.ContextMenu = menu;
+
+            PART_comboBoxConnect.KeyUp += (sender, e) =>
+            {
+                if (e.Key == Key.F2)
+                    OnConnectRename();
+            };
+        }
+
+        /// <summary>
+        /// Renames the selected entry in place. The fields are not reloaded from the entry, because
+        /// that would discard text typed since the last save.
+        /// </summary>
+        private void OnConnectRename()
+        {
+            // Переименование соединения
+
+            PcnConnect selected = PcnConnectColl[PcnConnectSel];
+
+            string nameNew = AskConnectName(selected, "переименование отменено");
+            if ((nameNew == null) || (nameNew == selected.Name))
+                return;
+
+            selected.Name = nameNew;
+            OnConnectListChanged();
+        }
+
+        /// <summary>
+        /// Asks for a connection name and returns it, or null when the prompt is cancelled or the
+        /// name is refused. The name is rejected when empty, cut to 150 characters when longer, and
+        /// rejected when it matches another entry's name after cutting. itemSelf is the entry being
+        /// renamed, or null for a new one; textCancel ends the error messages.
+        /// </summary>
+        private string AskConnectName(PcnConnect itemSelf, string textCancel)
+        {
+            // Ввод и проверка имени соединения
+
+            string nameOld = (itemSelf != null) ? itemSelf.Name : "";
+            var window = new WindowPromt("Введите имя соединения", false, false) { Text = nameOld };
             var result = window.ShowDialog();
             if (result == true)
             {
@@ -219,8 +282,8 @@
 
                 if (nameNew.Length == 0)
                 {
-                    WindowMessageBox.ShowError("Имя не назначено, добавление отменено");
-                    return;
+                    WindowMessageBox.ShowError("Имя не назначено, " + textCancel);
+                    return null;
                 }
 
                 if (nameNew.Length > 150)
@@ -231,21 +294,17 @@
 
                 foreach (PcnConnect item in PcnConnectColl)
                 {
-                    if (item.Name == nameNew)
+                    if ((item != itemSelf) && (item.Name == nameNew))
                     {
-                        WindowMessageBox.ShowError("Соединение с указанным именем уже существует, добавление отменено");
-                        return;
+                        WindowMessageBox.ShowError("Соединение с указанным именем уже существует, " + textCancel);
+                        return null;
                     }
                 }
 
-                 PcnConnectColl.Add(new PcnConnect());
-                 PcnConnectSel = PcnConnectColl.Count - 1;
-                 PcnConnectColl[PcnConnectSel].Name = nameNew;
-                 OnSaveCurrentValues();
-                 OnConnectListChanged();
-                 OnConnectSelChanged();
-            }
-
+                return nameNew;
+            }
+
+            return null;
         }
 
         /// <summary>
